Channels without a precomputed matrix always produce a 256 by 96 PRPD grid whose amplitude axis is stretched to that channel's own weakest and strongest pulse. A client cannot ask for a coarser or finer grid. Tables built at different times cannot be compared row for row, because each has its own amplitude scale, and a single large outlier pushes most pulses into the bottom row.

Callers should be able to choose the phase and amplitude grid size for pulse-binned channels, and optionally pin the amplitude axis to a fixed range. Matrix-backed channels and the existing call should behave exactly as today.

Today `Create` has two paths per enabled channel. If the device has a precomputed matrix for the channel, the grid size, Min, Max and counts all come from that matrix. Otherwise the channel's usable pulses are binned into a grid whose size is hard-coded as `table.Header.Mx = 256` and `table.Header.My = 96`. The amplitude axis is set by `pulses.Min(f => f.ActualAmplitude)` and `pulses.Max(...)`. Phase is mapped with `Scale(pulses[i].Phase, 0, 360, 0, table.Header.Mx-1)` and truncated. Amplitude is mapped with `Scale(pulses[i].ActualAmplitude, min, max, 0, table.Header.My - 1)` and truncated.

This setup has two weaknesses. The first is that the grid size is fixed for every consumer. The header already carries Mx and My, and `Parse` and `ToByteArray` already size their buffers from them. The matrix path already produces grids of other sizes. So nothing downstream depends on 256 by 96 in particular. The constants are simply not exposed.

The second weakness is that the amplitude axis is always fitted to the current pulses. Say a channel's pulses have amplitudes 1, 2 and 100. Then min is 1, max is 100, and amplitude 2 maps to (2−1)/(100−1)·95 ≈ 0.96, which truncates to row 0, the same row as amplitude 1. Only the outlier reaches row 95. The next table from the same channel may have a different maximum, so row 40 means a different amplitude in each table.

I want one full overload that takes the phase bin count, the amplitude bin count and an optional fixed amplitude range. The existing `Create(device)` becomes a one-line call into it with 256, 96 and no range, so current callers get byte-for-byte the same tables. I also add a middle overload for grid size only, because that is the most common need and passing two nulls is clumsy. I expose 256 and 96 as public constants, `DefaultPhaseBins` and `DefaultAmplitudeBins`, so callers asking for the default size do not repeat magic numbers.

For the range I use a pair of nullable doubles and not an options object. There are only two values, and they belong to this one method. I require both or neither. Allowing only one leaves the other bound to come from the pulses, and that can produce an inverted range. For example, a fixed minimum of 10 with all pulses at 5 gives min 10 and max 5. Scale would then put a pulse of amplitude 5 at the top row, which is nonsense. Requiring both, and requiring min < max, rules that out at the call.

I do not let the options touch the matrix path. A matrix comes with its own Mx, My, MinAmp and MaxAmp, and its points are indexed by `point.Y` directly. Rebinning matrix data to a caller-chosen grid would be a different feature. Forcing a different amplitude range onto precomputed cells would simply be wrong. The doc comments state that the options apply only to channels binned from pulses.

Argument validation runs before the per-channel loop, outside the `try`/`catch` that swallows per-channel failures. That placement matters. If validation sat inside the loop, a bad bin count would silently yield an empty list. Instead it throws `ArgumentOutOfRangeException` for a bin count below 1. It throws `ArgumentException` when only one bound is given, when a bound is NaN or infinite, or when min is not below max. The existing one-argument call always passes valid values, so it never throws.

With a fixed range, `min` and `max` become `minAmplitude ?? pulses.Min(...)` and the same for max. Header.Min and Header.Max then record the fixed range, which describes the amplitude axis the counts were binned against. That matches what the matrix path stores, where Min and Max are MinAmp and MaxAmp, the axis bounds and not necessarily the pulse extremes. AmplitudeQ02 still comes from `pulses.GetQ02()`, because it is a statistic of the pulses and not of the axis.

Pulses outside the fixed range are clamped. `Scale` already clamps its result into [minScale, maxScale], so a pulse above max lands in the top row and one below min lands in row 0. I keep that behaviour and do not drop such pulses. Dropping would make the total count depend on the range. A full top row is also a visible sign that the range was set too low.

Take the amplitudes 1, 2 and 100 with a fixed range of 0 to 10 and the default 96 rows. Amplitude 1 gives 9.5 and lands in row 9, amplitude 2 gives 19, and 100 is clamped to 95. Today all but the outlier sit in row 0. For phase, a grid of 128 columns maps 180 degrees to Scale(180, 0, 360, 0, 127) = 63.5, which truncates to column 63. With the default 256 it is still 127.5, giving column 127, exactly as today.

The edge cases of grid size follow from the existing arithmetic. With one phase column, Scale's range is 0 to 0, so every pulse goes to column 0. With one amplitude row, every pulse goes to row 0. `new uint[Mx, My]` and the `Mx*My*4` buffer in `ToByteArray` need no change. The case where min equals max still only arises without a fixed range, when all pulses share one amplitude. There Scale hits a NaN and returns 0, as before. I assume the header's Mx and My fields are `int`, since they take `matrix.Mx` and integer literals and feed `%` into an `int`. That probably holds, but it is worth checking when compiling.

Several comments have to follow the new behaviour. The file's opening comment says pulses go into "a fixed 256 by 96 grid". The pulse-path comment names 256 by 96. The phase comment says "0..255". The amplitude comment says "rows 0..95" and explains the min-equals-max case without mentioning a fixed range. I rewrite each so the numbers are given as defaults, the clamping of out-of-range pulses is mentioned, and the row-0 collapse is tied to having no fixed range.

Tests should pin down several things. `Create(device)` must give identical bytes to the current code for a pulse channel. A custom size must produce a header with that Mx and My, and a serialized length of header plus Mx·My·4. A fixed range must set Header.Min and Header.Max to the range and clamp outliers into the edge rows. A matrix channel must ignore all the new arguments. Each invalid argument combination must throw rather than return an empty list.

@@ -2,7 +2,9 @@
  * Builds 2-D count tables, phase along the first index and amplitude along the second, one per
  * enabled channel, and converts them to and from bytes: the marshalled header followed by the
  * counts. A channel with a matching precomputed matrix takes its grid size, scaling and counts
- * from it; otherwise its usable pulses are binned into a fixed 256 by 96 grid.
+ * from it; otherwise its usable pulses are binned into a phase by amplitude grid, 256 by 96 unless
+ * the caller asks for another size, with the amplitude axis spanning the pulses' own range or a
+ * fixed range given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         public TablePRPDHeader Header;
 
         public uint[,] PRPD { get; set; }
+
+        /// <summary>
+        /// Phase columns used for channels binned from pulses when the caller gives no grid size.
+        /// </summary>
+        public const int DefaultPhaseBins = 256;
+
+        /// <summary>
+        /// Amplitude rows used for channels binned from pulses when the caller gives no grid size.
+        /// </summary>
+        public const int DefaultAmplitudeBins = 96;
 
         /// <summary>
         /// Maps value linearly from [min, max] to [minScale, maxScale] and clamps to that range;
@@ -99,8 +111,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one table per enabled channel; channels binned from pulses use the default 256 by
+        /// 96 grid and an amplitude axis fitted to each channel's own pulses.
+        /// </summary>
         public static List<TablePRPD> Create(PdChannelCollection<IComplexPulse> device)
         {
+            return Create(device, DefaultPhaseBins, DefaultAmplitudeBins, null, null);
+        }
+
+        /// <summary>
+        /// Builds one table per enabled channel; channels binned from pulses use phaseBins columns
+        /// by amplitudeBins rows and an amplitude axis fitted to each channel's own pulses. Channels
+        /// with a precomputed matrix keep the matrix grid.
+        /// </summary>
+        public static List<TablePRPD> Create(PdChannelCollection<IComplexPulse> device, int phaseBins, int amplitudeBins)
+        {
+            return Create(device, phaseBins, amplitudeBins, null, null);
+        }
+
+        /// <summary>
+        /// Builds one table per enabled channel; channels binned from pulses use phaseBins columns
+        /// by amplitudeBins rows. When minAmplitude and maxAmplitude are both given, the amplitude
+        /// axis of those channels spans that fixed range, Header.Min and Header.Max record it, and
+        /// pulses outside it are clamped into the first or last row; when both are null the axis
+        /// spans the pulses' own extremes. Channels with a precomputed matrix ignore these
+        /// arguments and keep the matrix grid and scaling.
+        /// </summary>
+        public static List<TablePRPD> Create(PdChannelCollection<IComplexPulse> device, int phaseBins, int amplitudeBins, double? minAmplitude, double? maxAmplitude)
+        {
+            if (phaseBins < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(phaseBins), "At least one phase column is required.");
+            }
+
+            if (amplitudeBins < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amplitudeBins), "At least one amplitude row is required.");
+            }
+
+            if (minAmplitude.HasValue != maxAmplitude.HasValue)
+            {
+                throw new ArgumentException("Both ends of the amplitude range must be given, or neither.");
+            }
+
+            if (minAmplitude.HasValue)
+            {
+                if (double.IsNaN(minAmplitude.Value) || double.IsInfinity(minAmplitude.Value) ||
+                    double.IsNaN(maxAmplitude.Value) || double.IsInfinity(maxAmplitude.Value))
+                {
+                    throw new ArgumentException("The amplitude range must be finite.");
+                }
+
+                if (minAmplitude.Value >= maxAmplitude.Value)
+                {
+                    throw new ArgumentException("The amplitude range minimum must be below its maximum.");
+                }
+            }
+
             List<TablePRPD> result = new List<TablePRPD>();
             foreach (var item in device)
             {
@@ -162,10 +230,10 @@
                         continue;
                     }
 
-                    // Pulse path: 256 phase columns by 96 amplitude rows, with Min, Max and Q02
-                    // amplitude left NaN until pulses are found.
-                    table.Header.Mx = 256;
-                    table.Header.My = 96;
+                    // Pulse path: phaseBins columns by amplitudeBins rows (256 by 96 by default),
+                    // with Min, Max and Q02 amplitude left NaN until pulses are found.
+                    table.Header.Mx = phaseBins;
+                    table.Header.My = amplitudeBins;
                     table.PRPD = new uint[table.Header.Mx, table.Header.My];
                     table.Header.Min = Single.NaN;
                     table.Header.Max = Single.NaN;
@@ -185,8 +253,11 @@
                         continue;
                     }
 
-                    double min = pulses.Min(f => f.ActualAmplitude);
-                    double max = pulses.Max(f => f.ActualAmplitude);
+                    // A fixed range from the caller replaces the pulses' own extremes, so tables
+                    // built at different times share one amplitude axis; Q02 still comes from the
+                    // pulses themselves.
+                    double min = minAmplitude ?? pulses.Min(f => f.ActualAmplitude);
+                    double max = maxAmplitude ?? pulses.Max(f => f.ActualAmplitude);
                     table.Header.Min = (float) min;
                     table.Header.Max = (float) max;
                     table.Header.AmplitudeQ02 = (float) pulses.GetQ02();
@@ -194,13 +265,14 @@
                     
                     for (int i = 0; i < pulses.Length; i++)
                     {
-                        // Phase is truncated into 0..255 with no wrap: 180 degrees gives 127.5 and
-                        // lands in 127, and 360 lands in 255.
+                        // Phase is truncated into 0..Mx-1 with no wrap: with the default 256
+                        // columns 180 degrees gives 127.5 and lands in 127, and 360 lands in 255.
                         int phase = (int) Scale(pulses[i].Phase, 0, 360, 0, table.Header.Mx-1);
 
-                        // Amplitudes span min to max over rows 0..95; when all pulses share one
-                        // amplitude, min equals max, Scale returns 0 and every pulse lands in row
-                        // 0.
+                        // Amplitudes span min to max over rows 0..My-1; with a fixed range, pulses
+                        // outside it are clamped into the first or last row. Without one, when all
+                        // pulses share one amplitude, min equals max, Scale returns 0 and every
+                        // pulse lands in row 0.
                         int amp = (int)Scale(pulses[i].ActualAmplitude, min, max, 0, table.Header.My - 1);
                         table.PRPD[phase,
                             amp]++;
